Items in this collection can be looked up by their added-order number, but that is all the number is good for. A caller holding only that number cannot learn where the item sits, and must fetch the object first to remove it. Moving an item means removing and inserting it again, which gives it a new number, so anything that remembered the old one loses track of it. Let callers get an item's position, remove it, or move it within the list by its added-order number, with moves leaving every number unchanged. Existing lookups must behave as before.

The collection gives every item an AddedOrderNo from a counter that starts at 1 and only goes up. That makes the stamp a steady handle on an item: it does not depend on where the item sits, and it is not handed to another item after a removal. The only operation that accepts the stamp, though, is FindByOrder. It scans the list, compares AddedOrderNo, and returns the object or null. The scan knows the index at the moment it matches and then throws it away.

Removal shows the first cost. Remove takes an object and passes it to List.Remove, so a caller with only a number has to write Remove(FindByOrder(n)). That scans once for the stamp and again for the object. It also goes wrong when the stamp is no longer present: FindByOrder gives null, and the list behind CollectionBase rejects a null value with an ArgumentNullException. Every careful caller therefore has to put its own check between the two calls.

Moving is worse, because no combination of the current calls does it properly. Take items A, B and C stamped 1, 2 and 3, and suppose C should come first. The route today is Remove(C) followed by Insert(0, C). The comment on Insert says plainly what happens: the stamp records when an item was added, so the reinserted item gets 4. The list ends up as C with 4, A with 1, B with 2, and FindByOrder(3) now returns null. The item is still there, but anyone who kept the 3 has lost it.

I don't want to solve this by changing Insert so that it recognises an item it already holds. Insert has a documented meaning, the new stamp is part of it, and some caller may rely on that. Moving is a different intention and deserves its own operation, one that leaves both the stamp and the counter alone. The comment on Insert should point to it, since that is where someone trying to reposition an item will look first.

The common need behind all of this is turning a stamp into a position, so I start there. IndexOfOrder runs the same comparison FindByOrder runs today and returns the index, or -1 when nothing matches, which is the convention IndexOf already follows. It belongs directly after IndexOf. Exposing it is useful in its own right, because a caller who wants to move an item one place up has to know where it is now.

FindByOrder then asks IndexOfOrder for the position and reads the item at that index. With stamps 1, 2 and 3, FindByOrder(2) gives B before and after, and FindByOrder(9) gives null before and after. Keeping a second copy of the loop would work too, but then lookup, removal and moving could drift apart over which item a stamp refers to. One scan means they always agree.

That agreement matters when two entries carry the same stamp. The stamp lives on the item object, so an item that also belongs to another list can probably be restamped there and end up matching a neighbour here. The present loop breaks at the first match, and IndexOfOrder does the same. Removing or moving by stamp therefore acts on exactly the item FindByOrder would have returned. I see no reason to detect or repair duplicates here.

RemoveByOrder finds the index and calls List.RemoveAt, returning true, or returns false when the stamp is unknown. For the three-item list, RemoveByOrder(2) leaves A and C with 1 and 3, and a second call with 2 returns false and touches nothing. I prefer a bool to an exception because a stamp held for a while can quite reasonably be out of date, and FindByOrder already treats a missing stamp as an ordinary answer. A caller that needs the object as well can look it up beforehand.

MoveByOrder takes the stamp and the index the item should have afterwards. I define the target as the final position because it is the easiest meaning to explain, and it falls out naturally from taking the item out first and inserting it second. MoveByOrder(3, 0) on the example gives C, A, B with stamps 3, 1, 2, and FindByOrder(3) still finds C. Going the other way, MoveByOrder(1, 2) on the original list gives B, C, A with 2, 3, 1. It goes through List.Insert rather than the class's own Insert, so nothing is restamped.

The dangerous case is a bad target index. If the item were removed and the insertion then failed, it would be gone from the list, which is far worse than a refused move. With three items, an index of 3 is acceptable to an ordinary insertion, but once one item is out only 0 to 2 are valid. So the range is checked against the full Count before anything is touched, and a value below 0 or from Count upward raises ArgumentOutOfRangeException with the list intact. The stamp is looked up before that, so an unknown stamp always returns false, even on an empty list where no index could be valid.

Existing callers are unaffected. The code that loads the groups creates an empty collection and calls Add for each row, and neither of those changes. The three operations are new public methods beside the old ones, and FindByOrder keeps its signature and its answers. The summary at the top should mention the new operations, because it describes how stamps are used and would otherwise suggest that lookup is all there is.

Tests should pin the order and the stamps after a move towards the front, a move towards the back and a move to the item's current index. They should check that an item added after a move gets the number it would have had without it. A move to index 3 in a three-item list must throw and leave all three items in place, and so must a move to -1. Unknown stamps should give -1, false and null from the respective calls, and with two items sharing a stamp each operation should pick the first.

@@ -2,8 +2,9 @@
  * Holds CDataAssertGroup objects in a CollectionBase list and stamps each one with an AddedOrderNo
  * taken from a counter that starts at 1 and only increases, so Remove and Insert never reuse or
  * shift numbers. FindByOrder looks items up by that stamp and Find by AssertGroupID, both by
- * linear scan returning the first match or null. GetEnumerator hands out a typed enumerator for
- * foreach.
+ * linear scan returning the first match or null. IndexOfOrder, RemoveByOrder and MoveByOrder
+ * also work from the stamp, and a move leaves all stamps as they are. GetEnumerator hands out a
+ * typed enumerator for foreach.
  */
 using System;
 using System.Data.SqlClient;
@@ -77,6 +78,26 @@
 			return List.IndexOf(obj);
 		}
 
+		/// <summary>
+		/// Position of the item carrying the given stamp, or -1 when no item has it. If several
+		/// items share a stamp, the first one counts.
+		/// </summary>
+		public int IndexOfOrder(int pnAddedOrderNo)
+		{
+			int nResult = -1;
+
+			for (int nIndex = 0; nIndex < Count; nIndex++)
+			{
+				if (((CDataAssertGroup)List[nIndex]).AddedOrderNo == pnAddedOrderNo)
+				{
+					nResult = nIndex;
+					break;
+				}
+			}
+
+			return nResult;
+		}
+
 		public int Add(CDataAssertGroup obj)
 		{        
 			obj.AddedOrderNo = m_NextAddedOrderNo;
@@ -108,7 +129,8 @@
 
 		/// <summary>
 		/// The stamp records when an item was added, not where it sits: inserting at index 0 into a
-		/// list numbered 1 to 3 gives that item 4.
+		/// list numbered 1 to 3 gives that item 4. To reposition an item that is already in the
+		/// list, use MoveByOrder, which keeps its stamp.
 		/// </summary>
 		public void Insert(int index, CDataAssertGroup obj)
 		{
@@ -122,9 +144,50 @@
 			List.Remove(obj);
 		}
 
+		/// <summary>
+		/// Removes the item carrying the given stamp. Returns false when no item has it.
+		/// </summary>
+		public bool RemoveByOrder(int pnAddedOrderNo)
+		{
+			int nIndex = IndexOfOrder(pnAddedOrderNo);
+
+			if (nIndex < 0)
+			{
+				return false;
+			}
+
+			List.RemoveAt(nIndex);
+			return true;
+		}
+
 		public void CopyTo(CDataAssertGroup[] arrObj, int index)
 		{
 			List.CopyTo(arrObj, index);
+		}
+
+		/// <summary>
+		/// Moves the item carrying the given stamp so that it ends up at pnNewIndex, without
+		/// restamping anything. Returns false when no item has the stamp.
+		/// </summary>
+		public bool MoveByOrder(int pnAddedOrderNo, int pnNewIndex)
+		{
+			int nOldIndex = IndexOfOrder(pnAddedOrderNo);
+
+			if (nOldIndex < 0)
+			{
+				return false;
+			}
+
+			// Check before removing, so that a bad index cannot lose the item.
+			if (pnNewIndex < 0 || pnNewIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("pnNewIndex");
+			}
+
+			CDataAssertGroup oData = (CDataAssertGroup)List[nOldIndex];
+			List.RemoveAt(nOldIndex);
+			List.Insert(pnNewIndex, oData);
+			return true;
 		}
 		 
 		/// <summary>
@@ -150,13 +213,10 @@
 		{
 			CDataAssertGroup oResult = null;
 			
-			for (int nIndex = 0; nIndex < Count; nIndex++)
-			{
-				if (((CDataAssertGroup)List[nIndex]).AddedOrderNo == pnAddedOrderNo)
-				{
-					oResult = (CDataAssertGroup)List[nIndex];
-					break;
-				}
+			int nIndex = IndexOfOrder(pnAddedOrderNo);
+			if (nIndex >= 0)
+			{
+				oResult = (CDataAssertGroup)List[nIndex];
 			}
 
 			return oResult;
